Noelle has only one card in the Black Clover set, and it is a mobility card. Asta, Yuno and Yami each also have a Rare option. Add a Rare Noelle card for her water blast, Sea Dragon's Roar, trading reload time for heavy damage. It should be built with the rest of the expansion so players can draft it.

Asta, Yuno and Yami each have at least one Rare card in the Black Clover group. Noelle's only card is NoelleValkyrieArmor, an Uncommon with health, jump height and extra jumps. That leaves her without a damage-focused pick. Yuno's pair shows the usual shape: an Uncommon utility card, then a Rare burst card that pays for its power with a flat reload penalty. YunoSpiritStorm, for example, multiplies damage by 2.4 and adds 0.5 to reloadTimeAdd.

The new card follows that shape. Its SetupStats multiplies damage by 2.0, size by 1.6 and knockback by 1.5, then adds 0.5 to reloadTimeAdd. I considered attaching a component effect the way ArminColossalBlast and YamiBlackHole do. That would force a matching ApplyCardEffect/RemoveCardEffect pair, and the card needs no new behaviour, only stats, so it stays stats-only. Every value SetupStats changes gets a line in GetStats, including knockback. The percentages are hand-typed strings, so they must follow the factors: 2.0 is "+100%", 1.6 is "+60%", 1.5 is "+50%", and the reload cost reads "+0.5s" as the false entry.

Registration needs care. The plugin builds NoelleValkyrieArmor itself and calls AnimeExpansionBatch3.Register inside a try. Nothing discovers card classes, so the new type must appear in exactly one BuildCard call, and Register is the place this file owns. The new call goes after PegasusSeiyaPegasusMeteorFist, and the "last build call" comment moves down so it stays true. Earlier cards still build in the same order. Anything that picks cards by name, the way a test picks "LeviBeybladeSlash", keeps working.

A concrete case: a gun with damage 50, size 1 and knockback 1 ends at damage 100, size 1.6 and knockback 1.5, with reloadTimeAdd 0.5 higher than before. Without this card, no Noelle pick changes damage beyond Valkyrie Armor's 1.25 factor. A test should pick "NoelleSeaDragonsRoar" and check that damage doubles and reloadTimeAdd rises by exactly 0.5.

@@ -149,9 +149,11 @@
             CustomCard.BuildCard<HimuraKenshinAmakakeruRyu>();
             CustomCard.BuildCard<ShishioMakotoHomuradamaFire>();
             CustomCard.BuildCard<SaitoHajimeGatotsuThrust>();
+            CustomCard.BuildCard<PegasusSeiyaPegasusMeteorFist>();
+
             // Last build call; adding a new card type means adding another BuildCard line here,
             // since nothing else in Register discovers card classes.
-            CustomCard.BuildCard<PegasusSeiyaPegasusMeteorFist>();
+            CustomCard.BuildCard<NoelleSeaDragonsRoar>();
         }
     }
 
@@ -452,4 +454,19 @@
         }
         protected override CardInfoStat[] GetStats() => new[] { Stat(true, "Valkyrie Armor HP", "+35%"), Stat(true, "Extra Jumps", "+2"), Stat(true, "Lance Damage", "+25%") };
     }
+
+    public class NoelleSeaDragonsRoar : AnimeCardBase
+    {
+        protected override string GetTitle() => "Noelle: Sea Dragon's Roar";
+        protected override string GetDescription() => "Unleash a roaring torrent of royal water mana shaped like a sea dragon's maw.";
+        protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
+        protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
+        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            // Damage 2.0, size 1.6 and knockback 1.5 appear as +100%, +60% and +50%; the flat
+            // +0.5 s reload time is the cost, shown as the false entry in GetStats.
+            gun.damage *= 2.0f; gun.size *= 1.6f; gun.knockback *= 1.5f; gun.reloadTimeAdd += 0.5f;
+        }
+        protected override CardInfoStat[] GetStats() => new[] { Stat(true, "Sea Dragon Damage", "+100%"), Stat(true, "Torrent Size", "+60%"), Stat(true, "Knockback", "+50%"), Stat(false, "Reload Time", "+0.5s") };
+    }
 }
